When several IDAC values are typed as a comma-separated list, there is no way to leave one of them alone. A blank between commas is dropped and later numbers slide into earlier columns. A blank position should keep its current value, so users can change selected values without retyping the rest.

The loop that handles multi-value text stores a number only when int.TryParse accepts the piece, and i_col advances only on that store. A blank piece fails to parse, so it takes up no column and the next number lands where the blank was meant to be. CyElectrodeProperties uses this converter through a TypeConverter attribute, so the shift probably reaches anyone editing the list in the grid. Nothing signals it, because the number is accepted, just in the wrong column.

Take two columns per CyIdac and the text "10, , 30". Today idacs[0] receives 10 and 30, and idacs[1] is untouched. I want idacs[0] to receive 10 and keep its second column, and the first column of idacs[1] to become 30. Likewise ", 20" currently writes 20 to the first column; it should write only the second.

I treat a piece as blank when nothing is left after Trim, and let it enter the same block as a parsed number, skipping just the assignment. That way the step to the next CyIdac stays in one place and works the same for both kinds of piece. Inventing a placeholder such as a dash would be one more thing to learn, while an empty slot between commas already reads as "nothing here". I also considered letting every unparsable piece hold its position, but that would change what mistyped text does, so text like "abc" is still skipped without using a column.

Since val is no longer always assigned by TryParse, it needs an initial value; it is never written for a blank. A trailing comma, as in "10, 20,", only moves past a position with nothing after it, so the stored numbers are the same as now. A null CyIdac still stores nothing and does not advance. The comment saying both indexes move only on a store becomes false and has to be corrected. Tests should pin down a blank in the middle, at the start and at the end, a blank in the last column of a CyIdac, and "10, abc, 30" still closing up.

@@ -117,7 +117,7 @@
             else
             {
                 // i_idac selects the CyIdac being filled and i_col selects the column inside it;
-                // both advance only when a value is stored.
+                // both advance when a value is stored or when a blank piece passes over a column.
                 int i_idac = 0;
                 int i_col = 0;
 
@@ -128,14 +128,21 @@
                     {
                         break;
                     }
-                    int val;
-                    // Pieces that do not parse are skipped without consuming a column.
-                    if (int.TryParse(input[i_val], out val))
+                    int val = 0;
+                    // A blank piece keeps the current value of its column but still takes up that
+                    // column, so "10, , 30" changes the first and the third values only.
+                    bool keepValue = input[i_val].Trim().Length == 0;
+                    // Other pieces that do not parse are skipped without consuming a column.
+                    if (keepValue || int.TryParse(input[i_val], out val))
                     {
                         CyIdac idac = idacs[i_idac];
                         if (idac != null)
                         {
-                            idac[i_col++] = val;
+                            if (!keepValue)
+                            {
+                                idac[i_col] = val;
+                            }
+                            i_col++;
                             // Once a CyIdac's columns are full, filling moves on to the next one.
                             // With two columns per CyIdac, "10, 20, 30" sets idacs[0] to 10 and 20
                             // and the first column of idacs[1] to 30.
